The only check on failure today is that RequestCallback on a fresh line throws ArgumentException. Nothing checks that the exception says why the call failed. Nothing checks that the failed call leaves the line in its previous state, or that the line can still be used afterwards. A failure could therefore come with an empty message, or leave the line stuck in some odd state or disturb another line, and every test would still pass. The tests should pin down that a failure gives a readable reason and changes nothing on the failing line or on any other line.

The test FailingCallReachesTheCallerAsAnException builds a fresh ClientLine, casts it to IClientLineEx and asserts that RequestCallback throws ArgumentException. Its comment gives the reason: a fresh line has no peer number to call back. That is the only place in these tests where a call is expected to fail. The test checks the exception type and nothing else.

Only checking the type leaves three gaps. First, the caller gets the exception, but nothing requires it to carry a reason a person can read. An ArgumentException with an empty or blank message would pass. Second, the test never looks at the line after the throw, so a partial change before the throw goes unnoticed. The line could end up off hook, or stuck in some other state. Third, nobody checks that the same line can place a normal call afterwards, or that a failure on one line leaves the other lines in the manager alone. These are the things a caller of the stub depends on when it catches the exception and carries on.

I want a single way to say that a callback fails properly, shared by every test that triggers the failure. So I add a small static helper next to State. It takes a ClientLine, runs RequestCallback through IClientLineEx inside Assert.Throws<ArgumentException>, and asserts that the message is not null, empty or whitespace. It gives Assert.False a user message, so that a failure of that check names the cause. It returns the exception in case a test wants to look at it further. Assert.Throws stays the strict form, which passes only for exactly ArgumentException and not for a subclass. The existing check therefore stays exactly as strict as it is today.

I rejected a check for a specific message text. These lines never state the wording the stub uses. Pinning a phrase I would have to guess could make the test wrong, and it would tie the test to text that is only there for people to read. A non-empty message is the contract that is worth holding to. I also left ParamName alone for the same reason: nothing here says whether the stub sets it.

The rewritten FailingCallReachesTheCallerAsAnException goes through the helper and then reads the state with State. It expects LSInactive. I infer that a fresh line is LSInactive from the other tests. The comment in KeepsRecordingSoundFilesDtmfLinkAndEnable says HookOff acts only from LSInactive. PlacesAndEndsACall calls HookOff on a fresh line, then Dial, and gets LSActive, so the fresh line must have been LSInactive for HookOff to act. If the failed RequestCallback moved the line anywhere else, for example to LSHookOff, this assertion now catches it.

The second new case, LineStillWorksAfterAFailedCall, covers recovery. After the helper's failed call it runs DispHookOff and DispDial("204"). It then expects LSActive and a m_sPeerNumber of 204 from GetDetails through IClientLine2, the same path PlacesAndEndsACall uses to read 200. Today nothing would notice a failure that left a flag behind and blocked later dialling.

The third case, FailureOnOneLineLeavesOthersAlone, makes two lines. It puts the first into an active call on 205 and lets the callback fail on the second. It then expects LSActive for the first and LSInactive for the second. This matters because the lines share the manager built in the field, and a failure path that touched the manager's state could leak across lines. I read the states through State rather than through manager.Lines. That keeps the new cases free of the creation-order assumption the header comment describes.

Take the fresh line as an example. Under the present lines, RequestCallback throws ArgumentException, the test passes, and nothing else is looked at. Under the new lines the same throw must also have a non-blank Message, and the line must still report LSInactive. Now take a line that has failed once and then dials 204. Today no test runs that sequence. After the change it must reach LSActive with peer number 204, so a failed call that leaves the line unable to dial now fails a test.

I also correct the header comment. It says the tests check state, peer details and kept fields after each call. It should add that a failing call must reach the caller as an ArgumentException with a message and leave its own line and the others usable. The comment inside the rewritten test keeps the explanation of why a fresh line fails and adds what is now expected of the failure. The helper's summary states its contract so that later tests can reuse it.

Nothing in the other tests changes. The helper is private to the test class and static like State. The new facts each get their own LineTests instance and their own manager, because xUnit builds one per test, so they cannot disturb the existing tests' use of manager.Lines indices. The only dependencies are Assert.Throws, Assert.False, Assert.Equal and string.IsNullOrWhiteSpace from System, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Drives the Line stub through its interface forms (IClientLine2, Disp, Pub and the Ex variants)
- * and checks the state, peer details and kept fields after each call. Each test makes lines with
+ * and checks the state, peer details and kept fields after each call. It also checks that a call
+ * that fails reaches the caller as an ArgumentException with a readable message, and leaves its
+ * own line and the other lines usable. Each test makes lines with
  * new ClientLine() and reads results either through GetState or straight from the manager's Lines
  * list. Those reads assume new lines join the ClientLineMgr built in the field, in creation order.
  * xUnit makes a new LineTests instance for each test, so each test starts with its own manager,
@@ -25,6 +27,18 @@
         {
             ((IClientLine2)line).GetState(out var state);
             return state;
+        }
+
+        /// <summary>
+        /// Asserts that RequestCallback fails with exactly ArgumentException and that the
+        /// exception carries a message, so a failure reaches the caller with a readable reason
+        /// rather than a bare type.
+        /// </summary>
+        static ArgumentException CallbackFails(ClientLine line)
+        {
+            var error = Assert.Throws<ArgumentException>(() => ((IClientLineEx)line).RequestCallback());
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "RequestCallback failed without a message.");
+            return error;
         }
 
         [Fact]
@@ -152,10 +166,37 @@
         [Fact]
         public void FailingCallReachesTheCallerAsAnException()
         {
-            var line = (IClientLineEx)new ClientLine();
+            var line = new ClientLine();
             // RequestCallback throws ArgumentException because a fresh line has no peer number to
-            // call back.
-            Assert.Throws<ArgumentException>(() => line.RequestCallback());
+            // call back. The exception must say why, and the line must stay LSInactive.
+            CallbackFails(line);
+            Assert.Equal(CLMgrLineStates.LSInactive, State(line));
+        }
+
+        [Fact]
+        public void LineStillWorksAfterAFailedCall()
+        {
+            var line = new ClientLine();
+            CallbackFails(line);
+            // The failure must not leave the line stuck; it still goes off hook and dials.
+            line.DispHookOff();
+            line.DispDial("204");
+            Assert.Equal(CLMgrLineStates.LSActive, State(line));
+            ((IClientLine2)line).GetDetails(out var details);
+            Assert.Equal("204", details.m_sPeerNumber);
+        }
+
+        [Fact]
+        public void FailureOnOneLineLeavesOthersAlone()
+        {
+            var active = new ClientLine();
+            var fresh = new ClientLine();
+            active.DispHookOff();
+            active.DispDial("205");
+            // A failed callback on one line must not touch another line in the same manager.
+            CallbackFails(fresh);
+            Assert.Equal(CLMgrLineStates.LSActive, State(active));
+            Assert.Equal(CLMgrLineStates.LSInactive, State(fresh));
         }
     }
 }
